The AI opponent accepts a difficulty setting but never uses it. Every shot is pushed at the same full strength toward the nearest target, so "Easy" plays exactly like "Hard". Difficulty should change how the AI plays: easier levels should hit noticeably weaker and less consistently. Hard, and any unrecognised value, should keep today's full-strength shot.

`SetAIControl` stores `_difficulty` in the `difficulty` field, but nothing reads it afterwards. `CalculateBestMove` picks the nearest live target: a blue rock, or a damage-type red teammate other than the striker. It then returns the normalized direction times a flat 50f. That force goes straight into `AddForce` through `MakeMove`. The only thing that varies from turn to turn is the direction, so the difficulty chosen for a match has no effect. A weaker setting only has meaning if something in the shot depends on it.

I could vary aim, target choice or strength. Aim error needs a rotation axis, and the movement plane isn't something I want to assume. Rotating about a fixed axis could tilt shots out of the board if the plane is not what I guess. Changing target choice would mean restructuring the two search loops. Scaling the magnitude keeps the direction logic untouched and works whatever the plane is. Strength is also the one knob the method already exposes, as the literal 50f. So I will add a small helper that turns `difficulty` into a multiplier, and multiply the force by it. Putting the lookup in its own method keeps `CalculateBestMove` focused on choosing the target and makes the difficulty table easy to tune later.

The difficulty values come in as strings, and I don't want to depend on exact casing. I will compare lower-cased values against "easy" and "medium". A null or empty difficulty returns 1f before `ToLowerInvariant` is called, so a caller that never supplies a difficulty cannot cause an exception. "Hard" and anything unrecognised fall into the default branch and return 1f, so they behave exactly as now. `Random.Range` here resolves to UnityEngine's version, since the file has no `using System`, and the float overload is inclusive at both ends. Easy draws from 0.5 to 0.8, and medium from 0.75 to 1. The direction stays normalized, so the final magnitude is simply 50 times the multiplier. I will also update the comment that says the force is scaled to 50, and note on `SetAIControl` what the difficulty string now controls.

A test should pin down four things. With difficulty "Hard", or something like "Expert", the force magnitude is exactly 50. With "easy" in any casing, the magnitude stays within [25, 40] over many calls. With "Medium" it stays within [37.5, 50]. A null difficulty yields 50 without throwing. The direction of the returned force should match today's in every case.

For example, take a striker at the origin with the nearest live blue rock at (3, 0, 4). The direction is (0.6, 0, 0.8). Today the force is (30, 0, 40) whatever the difficulty. With "Hard" it is still (30, 0, 40). With "Easy" and a draw of 0.5, the force becomes (15, 0, 20), a magnitude of 25 instead of 50. With "Medium" and a draw of 0.9, it is (27, 0, 36).

@@ -106,16 +106,38 @@
             direction = (blueRocks[targetIndex].transform.position - strikerPosition).normalized;
         }
 		// using AI's data find the direction between the target rock and its own
-		// then normalize it and scale it to 50
+		// then normalize it and scale it to 50, reduced on easier difficulties
 
-        Vector3 force = direction * 50f;
+        Vector3 force = direction * 50f * GetForceMultiplier();
 
 		// return direction to move to
 		return force;
 	}
 
+	// returns how much of the full shot strength the AI uses this turn,
+	// weaker and less consistent on easier difficulties
+	float GetForceMultiplier()
+	{
+		if (string.IsNullOrEmpty(difficulty))
+		{
+			return 1f;
+		}
+
+		switch (difficulty.ToLowerInvariant())
+		{
+			case "easy":
+				return Random.Range(0.5f, 0.8f);
+			case "medium":
+				return Random.Range(0.75f, 1f);
+			default:
+				// hard and unrecognised difficulties keep the full strength shot
+				return 1f;
+		}
+	}
+
 	/// <summary>
 	/// Must be called before ActivateAI; the lists are held by reference.
+	/// _difficulty ("Easy", "Medium" or "Hard", any case) controls shot strength.
 	/// </summary>
 	public void SetAIControl(List<RockControllerScript> _redRocks, List<RockControllerScript> _blueRocks, string _difficulty)
 	{
